Achievements can be lost for good. As soon as a counter crosses its threshold, the manager sets the saved flag to 1, whether or not the platform accepts the report. If the player is not signed in yet, is offline, or the submission fails, the achievement is never sent again. This happens easily because checks run every frame from the first frame, while sign-in is still in progress.

After each successful sign-in, every achievement already marked as earned on the device should be sent to the platform again. Games should also be able to start this re-sync on demand, for example from a settings screen.

Today each of the seven blocks in ReportAchievement follows the same pattern. When its flag is not 1 and its counter reaches the threshold, it calls Social.ReportProgress with 100.0, sets the field to 1 at once and writes 1 to PlayerPrefs under the same name. The only feedback is Reported, which logs success or failure and discards the result. The comment next to the first block states the intent directly: the flag is set without waiting for Reported, so each achievement is submitted exactly once.

The weakness is timing. Authentication starts in Awake and finishes asynchronously, but ReportAchievement runs from Update on every frame. A counter can therefore cross its threshold before sign-in completes. The same happens if a previous session's flags are already in place and the player earned the achievement while offline. In those cases ReportProgress fails, Reported logs "Report submission failed", and the saved flag is already 1. From then on every check skips that achievement, and nothing ever sends it again.

Take achievementScore reaching 3600 in the first seconds of play, before the login callback has run. Under the present lines, ID_1 is reported and fails, achievement1 becomes 1, "achievement1" is stored as 1, and the platform never learns about it, on this launch or any later one. Under the new lines the same first report still happens and still fails. When sign-in succeeds, the stored flag for achievement1 is 1, so ID_1 is reported again with 100.0. If achievementScore had only reached 3400, that flag stays 0 and nothing is sent for it.

The code suggests a different fix: keep the flag at 0 until Reported confirms success. That does not work with the current callback. Reported is shared by all seven reports and receives only a bool, so it cannot tell which achievement it belongs to. Making the flag depend on the callback would also mean reports could be sent again on every frame until one succeeds, unless I add an in-flight state to each flag. That changes the meaning of the saved value, which is strictly 0 or 1. Re-sending completed achievements after sign-in keeps the stored format and the every-frame logic as they are. It also relies on the fact that reporting 100 for an achievement that is already unlocked does no harm on the platform.

The re-sync reads the stored flags through PlayerPrefs.GetInt with the same "achievement" + number keys and default 0. It does not read the fields. Authenticate is called in Awake, and its callback could run before Start has loaded achievement1 through achievement7 from PlayerPrefs. Reading the fields at that point would find them all 0 and send nothing. PlayerPrefs.SetInt updates the stored value in memory immediately, so an achievement earned earlier in the same session is picked up even if sign-in finishes later.

To map flag numbers to ids I add a private static array holding the seven id strings, in the same order and with the same values ReportAchievement already uses. The method is public so that a settings screen or a retry button can call it. Because it is public, it checks Social.localUser.authenticated first. If the player is not signed in, it logs a short message and returns instead of firing seven reports that are bound to fail.

There are two hook points. The lambda in Awake gains braces around its success branch, so it can log as before and then start the re-sync. The failure branch is unchanged. ProcessAuthentication is another success handler with the same shape, and I have it re-sync as well, after its existing Social.CreateAchievement call, so the two sign-in paths behave the same. Nothing in the shown code calls ProcessAuthentication, but it should not silently lack the behaviour if someone wires it up.

Two comments become false and need fixing. The file header says the flag is saved only so Start can reload it; it now also drives the re-sync after sign-in. The comment in the first block says each achievement is submitted once while its stored flag stays 1. It is now submitted once from ReportAchievement and again after each successful sign-in.

Callers see no difference in the public fields. Code that increments achievementHelmetsUse, and tests that set achievementScore to 3500 or 5000, achievementJump to 19 or 20, achievementCoin to 1000 or achievementHelmetsUse to 5, get the same threshold results as today. ReportAchievement is unchanged apart from its comment. Duplicate reports are possible when an achievement was reported successfully and the player signs in again on a later launch. These are harmless, and the cost is at most seven calls per sign-in.

A test should check that the re-sync sends nothing when the player is not authenticated. It should also check that, when authenticated, only the ids whose stored flag is 1 are reported: with achievement1 and achievement5 stored as 1, exactly ID_1 and ID_5 are sent. Finally it should confirm that the stored values are read directly, so a re-sync that runs before Start still sees them.

@@ -3,7 +3,9 @@
  * against fixed thresholds and reports each of seven achievements as complete the first time its
  * threshold is reached. Each achievementN field is a one-way flag: 0 means not yet reported and 1
  * means reported. The flag is saved to PlayerPrefs under the same name so Start can reload it on
- * the next launch. The counter fields are only read here: ReportAchievement compares them, and the
+ * the next launch. After every successful sign-in each achievement whose saved flag is 1 is
+ * reported again, so one submitted before sign-in finished, or while offline, still reaches the
+ * platform. The counter fields are only read here: ReportAchievement compares them, and the
  * current mission id from MissionManager, against their thresholds, and Reported logs how each
  * submission went.
  */
@@ -43,6 +45,17 @@
 
     public int achievement7;
 
+    // Platform ids in flag order: index 0 belongs to achievement1, index 6 to achievement7.
+    private static readonly string[] achievementIds = {
+        "YOUR_ACHIEVEMENT_ID_1",
+        "YOUR_ACHIEVEMENT_ID_2",
+        "YOUR_ACHIEVEMENT_ID_3",
+        "YOUR_ACHIEVEMENT_ID_4",
+        "YOUR_ACHIEVEMENT_ID_5",
+        "YOUR_ACHIEVEMENT_ID_6",
+        "YOUR_ACHIEVEMENT_ID_7"
+    };
+
     public void Awake()
     {
         
@@ -56,8 +69,10 @@
         
         Social.localUser.Authenticate((bool success) =>
         {
-            if(success)
+            if(success) {
                 Debug.Log("You've successfully logged in");
+                ResyncAchievements();
+            }
             else
                 Debug.Log("Login failed for some reason");
         });
@@ -93,6 +108,7 @@
         if (success) {
             Debug.Log("Authentication successful");
             Social.CreateAchievement();
+            ResyncAchievements();
         }
         else {
             Debug.Log("Failed to authenticate");
@@ -116,8 +132,9 @@
             if (achievementScore >= 3500L) {
                 // Progress 100.0 marks the achievement complete in a single report. The flag is
                 // set straight away without waiting for Reported, so each achievement is submitted
-                // once while its stored flag stays 1. Example: achievementScore 3600 reports this
-                // one, and reaching 5000 later reports the fifth.
+                // once from here while its stored flag stays 1; ResyncAchievements sends it again
+                // after each successful sign-in in case this report failed. Example:
+                // achievementScore 3600 reports this one, and reaching 5000 later reports the fifth.
                 Social.ReportProgress("YOUR_ACHIEVEMENT_ID_1", 100.0, Reported);
                 achievement1 = 1;
                 PlayerPrefs.SetInt("achievement1", 1);
@@ -179,6 +196,26 @@
     }
 
     /// <summary>
+    /// Reports again, with progress 100.0, every achievement whose stored flag is 1. Does nothing
+    /// unless the local user is signed in. Safe to call repeatedly, for example from a settings
+    /// screen, because completed achievements stay complete on the platform.
+    /// </summary>
+    public void ResyncAchievements() {
+        if (!Social.localUser.authenticated) {
+            Debug.Log("Achievement resync skipped: not signed in");
+            return;
+        }
+
+        for (int i = 0; i < achievementIds.Length; i++) {
+            // The stored flags are read instead of the fields because sign-in can finish before
+            // Start has loaded them.
+            if (PlayerPrefs.GetInt("achievement" + (i + 1), 0) == 1) {
+                Social.ReportProgress(achievementIds[i], 100.0, Reported);
+            }
+        }
+    }
+
+    /// <summary>
     /// Callback for every ReportProgress call; result is the platform's success flag and only
     /// decides which message is logged.
     /// </summary>
